Every instance of this data class may change what is on disk, even when the caller only reads. The first use creates the database folder and an empty file if they are missing. A mistyped path therefore leaves a stray empty database behind and reports "no such table" instead of a missing file. Nothing stops a stray write to a file that should only be inspected, either. We want a way to open the database strictly read-only: queries work as before, nothing is ever created, and writes, re-keying and compaction do not touch the file.

Today every public method builds its connection from CurrentConnectionString. On first use that property turns "Data Source=<path>" into an absolute path. Before it does so, it creates the folder when `fInfo.Directory` does not exist and creates a zero-length file when `fInfo.Exists` is false. The creation step is unconditional. That suits a database the program owns and writes to. It is wrong for a caller that only wants to look into a file. The program does use the class that way: it constructs `new SQLiteDBAccess(databaseFilePath, Password)` and calls only `Query` on it.

Take an example: path "data\lib.db", current directory C:\app, and no such file. Under the present lines, `Query("select count(*) from T")` first creates C:\app\data and an empty lib.db. It then opens that empty database and fails on the missing table. The SQLiteException is logged and an empty DataSet comes back. The caller sees the same empty result it would see for a wrong key, and a new file now exists that was never there before.

I want the read-only choice fixed at construction. The connection string is cached in `currentConnectionString` for the life of the instance. A setter flipped after the first call would silently have no effect, so a constructor argument is the honest shape. I add a third constructor taking `sqlitePath`, `password` and `readOnly`, plus a private field defaulting to false. The two existing constructors keep today's behaviour exactly, so every current caller and test is untouched. A small `IsReadOnly` getter lets code that receives an instance check how it was built.

Inside CurrentConnectionString, the folder and file creation moves under `if (!readOnly)`. The absolute path is still resolved through `fInfo.FullName`, which only computes a path and touches nothing. The Replace still swaps in that path. After the final assignment, a read-only instance appends ";Read Only=True". I append only after the `Split('=')` length check has run on the plain string, so the extra '=' in the new key cannot trip that check. I also trim trailing semicolons before appending, so a path the caller already ended with ';' does not produce an empty segment.

With the new lines, the same example gives "Data Source=C:\app\data\lib.db;Read Only=True". No folder and no file are created. Opening is then refused by SQLite itself, because a read-only open never creates a database. In `Query(string)` the Open sits inside the try, so this is logged and an empty DataSet comes back. The difference is that the disk is unchanged and the log names the real cause. For an existing file, such as one holding table T with one row, `Query("select count(*) from T")` returns a single table whose first cell is 1, exactly as now.

I considered using SQLite's own FailIfMissing connection option instead. It does not address the cause, because this class creates the file itself before SQLite ever sees the path. It would also leave writes allowed. The Read Only key covers both halves: SQLite will not create the file, and it refuses every write on the connection. That refusal surfaces as a SQLiteException, which the write methods already catch and log. So `ExecuteSql` returns 0 and the batch methods return -1 after a rollback, with no new error paths.

SetPassword needs its own decision. `ChangePassword` on a read-only connection cannot rewrite the file, and SetPassword does not catch anything. The caller would therefore get whatever exception the provider throws at that point. I keep the existing early return for an empty key first, so that case still does nothing. Then, in read-only mode, I throw InvalidOperationException with a plain message before any connection is opened. The stored key is assigned only after `ChangePassword`, so it also stays unchanged.

ClearSpace runs VACUUM, which rebuilds the whole file. On a read-only connection that can only fail, and it would leave an error in the log every time someone compacts an inspection instance. A read-only instance therefore returns from ClearSpace immediately. This matches the method's void, best-effort nature. Writable instances reach the same `using` block as before.

Some edge cases. The parameterised `Query` and `ExecuteSqlTran(List<string>)` open the connection outside their try blocks. On a missing file in read-only mode they will throw rather than log, just as they already do for any open failure. I leave that alone, since it is their existing contract. ATTACH in ExecuteSqlTranWithAttach probably opens the attached file with the same read-only flags, so a read-only instance cannot write through an alias either. That is consistent with the intent. A null password passed to the new constructor behaves like an empty one, because SetConnectionPwd checks `string.IsNullOrEmpty`.

Two comments become false and need mending: the summary of CurrentConnectionString, which says it always creates the folder and file, and the surrounding explanation of the creation step. I also document the new field and constructor in the same style as the existing summaries, so the behaviour of writes under read-only is stated where callers look.

A test should pin down several things. A read-only instance on a nonexistent path leaves both the file and its folder absent after a Query, and that Query returns no tables. A read-only instance on an existing database returns the same counts as a writable one. `ExecuteSql("insert into T values(1)")` returns 0 and a later count is unchanged. SetPassword("x") throws InvalidOperationException, while SetPassword with an empty string still returns quietly. ClearSpace completes without touching the file, and IsReadOnly reports true only for instances built that way. One more test should confirm an encrypted file opens read-only with the right key.

@@ -33,6 +33,11 @@
         /// instance.
         /// </summary>
         private string currentConnectionString = string.Empty;
+        /// <summary>
+        /// When true, connections open with "Read Only=True" and a missing file or folder is not
+        /// created, so the instance never changes what is on disk.
+        /// </summary>
+        private bool readOnly = false;
         public SQLiteDBAccess(string sqlitePath)
         {
             this.sqlitePath = sqlitePath;
@@ -42,6 +47,26 @@
         {
             this.sqlitePath = sqlitePath;
             this.password = password;
+        }
+
+        /// <summary>
+        /// Opens the database read-only when readOnly is true: queries work as usual, writes fail
+        /// with a logged SQLiteException, and a missing file makes opening fail instead of being
+        /// created.
+        /// </summary>
+        public SQLiteDBAccess(string sqlitePath, string password, bool readOnly)
+        {
+            this.sqlitePath = sqlitePath;
+            this.password = password;
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Whether this instance opens its connections read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
         }
 
         /// <summary>
@@ -55,6 +80,11 @@
             {
                 return;
             }
+            // Re-keying rewrites the file, which a read-only instance must not do.
+            if (readOnly)
+            {
+                throw new InvalidOperationException("SQLite Data Base is opened read-only; the password cannot be changed.");
+            }
             // The file is opened with the current key and re-keyed; later opens use the new key.
             using (SQLiteConnection connection = new SQLiteConnection(CurrentConnectionString))
             {
@@ -71,7 +101,9 @@
         /// <summary>
         /// Builds "Data Source=&lt;path&gt;" once, creating the folder and an empty file if they
         /// are missing and swapping the path for its absolute form. For example, "data\lib.db" with
-        /// current directory C:\app becomes "Data Source=C:\app\data\lib.db".
+        /// current directory C:\app becomes "Data Source=C:\app\data\lib.db". A read-only instance
+        /// creates nothing and appends ";Read Only=True", giving
+        /// "Data Source=C:\app\data\lib.db;Read Only=True".
         /// </summary>
         private string CurrentConnectionString
         {
@@ -93,23 +125,34 @@
                 // is treated as the file path.
                 string[] dataSourceParts = splitString[1].Split(';');
                 FileInfo fInfo = new FileInfo(dataSourceParts[0]);
-                if (fInfo.Directory != null && (!fInfo.Directory.Exists))
-                {
-                    fInfo.Directory.Create();
-                }
-                // SQLite treats a zero-length file as a new, empty database, so an empty file is
-                // enough here.
-                if (!fInfo.Exists)
-                {
-                    FileStream fStream = fInfo.Create();
-                    fStream.Close();
-                    fStream.Dispose();
+                // A read-only instance must not leave a new folder or an empty database behind, so
+                // creation is skipped and opening a missing file fails instead.
+                if (!readOnly)
+                {
+                    if (fInfo.Directory != null && (!fInfo.Directory.Exists))
+                    {
+                        fInfo.Directory.Create();
+                    }
+                    // SQLite treats a zero-length file as a new, empty database, so an empty file
+                    // is enough here.
+                    if (!fInfo.Exists)
+                    {
+                        FileStream fStream = fInfo.Create();
+                        fStream.Close();
+                        fStream.Dispose();
+                    }
                 }
                 // Replace swaps the given path for the absolute one resolved against the current
                 // directory at this first call; because the string is cached, later changes of
                 // that directory don't move the database.
                 string replaceStr = splitString[1].Replace(dataSourceParts[0], fInfo.FullName);
                 currentConnectionString = splitString[0] + "=" + replaceStr;
+                // Appended after the '=' check above, so the key added here cannot trip it;
+                // trailing ';' are trimmed first to avoid an empty segment.
+                if (readOnly)
+                {
+                    currentConnectionString = currentConnectionString.TrimEnd(';') + ";Read Only=True";
+                }
                 return currentConnectionString;
             }
         }
@@ -455,6 +498,11 @@
         {
             // Runs VACUUM, which rebuilds the whole database file to give back space left by
             // deleted rows; it can take a while on a large file, and errors are only logged.
+            // A read-only instance cannot rewrite the file, so it returns without running it.
+            if (readOnly)
+            {
+                return;
+            }
             using (SQLiteConnection connection = new SQLiteConnection(CurrentConnectionString))
             {
                 SetConnectionPwd(connection, password);
